The dock tile code repeats itself in ways that make it easy to change one copy and not the other. Pinned and unpinned tiles wire the same window preview and right-click app menu in two separate blocks. The check for which model is small or minimal is spelled out in both the sizing and the tile layout. The hover animation repeats each scale axis and every dock-effect test. The rule for matching a pin to a running window sits inline in the dock fill loop. Consolidate these without changing what any tile looks like or does.

The dock builds every app tile through `Tile`, and `FillApps` decides which tiles exist. Both work, but the same decisions are written out several times in slightly different shapes. A future change to any one of them, such as a new model, a new hover effect, or an extra menu hook, has to be repeated by hand, and a missed copy would leave pinned and unpinned tiles behaving differently. I want each of those decisions to live in exactly one place, with behaviour left as it is.

The most visible duplication is at the end of `FillApps`. A pinned tile that is not a preview gets `HoverWindows(b,t)`, then `DragPin(b,pin)`, then a `MouseRightButtonUp` handler that sets `e.Handled`, calls `Focus()`, stores the button in `anchor` and opens `AppMenu(b,x,t)`. An unpinned tile gets `HoverWindows(b,target)` and a second handler with the same four statements spread over six lines. Only the drag is different. I give both loops one small method that takes the button, the entry, the matched target and an optional pin. It attaches the hover preview, then the drag when a pin is given, then the menu handler. Passing null for the pin covers the unpinned case.

I keep the exact order of attachment, hover first, drag second and menu last, rather than moving the drag call after the shared helper. `DragPin` hooks preview mouse events, and I would rather not assume anything about which events `HoverWindows` listens to. With the original order, two handlers on the same event still run in the same sequence. Pins come out of `Config.Pins` as real paths, so a null pin only ever means "unpinned" here. The closures capture the helper's parameters instead of the loop variables. Each call gets its own `b`, `x` and `t`, just as each loop iteration did before.

The second copy concerns the models. `IconSize` compares against `Models[3]` and `Models[1]` to choose the floor of 15 or the extra 3 pixels. `Tile` makes the same two comparisons again to set `small` and `minimal`. I add two one-line predicates and have both places call them. `IconSize` keeps its name and signature because other code sizes icons through it, and `Tile`'s parameters do not change. With `Config.Size` 20, the small model still gives `Math.Max(15,11)`, which is 15. The minimal model still gives 23 and any other model still gives 20, as the comment above `IconSize` says.

The third copy is inside the hover animation. When `Animated` is off, the code clears four animations one by one: scale X, scale Y, lift X and lift Y. When it is on, it starts one shared `DoubleAnimation` on scale X and again on scale Y. It also reads `Config.DockEffect=="Ampliar"` twice and `Config.DockEffect=="Gota"` twice. I add a small action that applies one timeline to both scale axes, so the same call with null clears them. I also add a local that picks the lift axis once: X for a column, Y for a row. The effect name is read once per hover into two booleans. That still happens on every hover, so a setting changed while the bar is open is still honoured on the next hover.

The one place where the new hover is not a literal copy is the reset. Today it clears both lift axes, and I clear only the axis chosen by `col`. The `TranslateTransform` is created a few lines above inside `Tile`, for this tile alone, and the only animation ever started on it uses `col?XProperty:YProperty`. `col` is a parameter fixed for the tile's lifetime, so the other axis never carries an animation, and clearing it did nothing. The visible result is the same: the icon returns to zero offset and scale 1.

Here is an example with effect "Gota" on a row, a normal model and `DockPos` "Base". On hover, both versions compute a scale target of 1.11 and a distance of -1 times 4, which is -4. Both animate Y with a `BackEase` of amplitude .6 over `Config.Speed` milliseconds and both scale axes over 105 ms. With "Ampliar" and the minimal model, both give 1.36 and a distance of 0, with a `QuadraticEase` on the lift. On leave, both animate back to scale 1 and offset 0.

The fourth change moves the pin-to-path rule out of the fill loop. Today the loop calls `ResolvePin(pin)`. If the result is empty, still ends in ".lnk", or names "Update.exe", it looks for a running target whose file name matches the pin's name, or whose title starts with "name -" or ends with "- name". It falls back to the pin itself. I put this into its own method that returns the path, and the loop keeps a single assignment. The condition becomes an early return when none of the three cases apply. That is the same test with its parts negated and joined with and. `IsNullOrEmpty` is still checked first, so `EndsWith` and `GetFileName` never see null. The comment describing the rule moves with it.

Here is an example for that rule. A pin "Discord.lnk" whose target resolves to "...\Update.exe", with a running window titled "Amigos - Discord" from "...\app-1.0\Discord.exe". Today `path` becomes the window's path because its file name matches "Discord", and the same happens after the move. A pin that resolves cleanly to "C:\Apps\Tool.exe" comes back unchanged in both versions. The loop still adds that path to `used`, so running windows of the same program do not reappear as unpinned tiles.

I considered one larger method that builds the whole tile, picture and click action included, and serves both loops. The two loops differ in the tooltip, the click action (`OpenPinned` versus `ActivateTarget`), the `active` flag and whether the tile goes into `d.Items`. Folding all of that behind parameters would be harder to read than the repetition it removes. Sharing only the wiring and the path rule removes the real duplicates and leaves the differences visible where they matter.

Nothing that other code relies on changes. `Tile`, `IconSize`, `Axis`, `ResolvePin`, `AppMenu` and `FillApps` keep their signatures. The other places that call `Tile` directly for the start, explorer and options buttons see the same hover behaviour because it is still built inside `Tile`. The preview path in `FillApps` still attaches no handlers and still stops after three pins. The unpinned loop still caps at `Math.Min(7,slots-p.Children.Count)`.

The new helpers are private to this partial class and use only what the file already calls. `DependencyProperty` and `AnimationTimeline` come from the WPF namespaces already imported, so no new using line is needed. `BeginAnimation` accepts a null timeline, which is what the reset has always relied on.

For tests, the pin rule is the easiest part to pin down now that it stands alone. Set `targets` to a known list, then check that a resolvable path passes through untouched. Check that an "Update.exe" target or an empty one picks the window matched by file name, by a leading "name -" and by a trailing "- name". Check that no match returns the pin. `IconSize` with `Config.Size` 20 should still give 15, 23 and 20 for the small, minimal and other models.

A UI check should confirm two things. Right-clicking a pinned tile and an unpinned tile both open the app menu with `anchor` set to that tile. Dragging still only works on pinned tiles.

@@ -168,14 +168,18 @@
    VerticalAlignment=VerticalAlignment.Center
   };
  }
+ // Models[3] is the small model and Models[1] the minimal one; sizing, padding and hover motion
+ // all branch on these two.
+ bool IsSmall(string model){return model==Models[3];}
+ bool IsMinimal(string model){return model==Models[1];}
  int IconSize(string model){
   // With Config.Size 20, Models[3] gives 15 (the floor beats 11), Models[1] gives 23, and the
   // other models give 20.
-  return model==Models[3]?Math.Max(15,Config.Size-9):model==Models[1]?Config.Size+3:Config.Size;
+  return IsSmall(model)?Math.Max(15,Config.Size-9):IsMinimal(model)?Config.Size+3:Config.Size;
  }
  Button Tile(string model,bool col,FrameworkElement image,string tip,Action run,bool active=false){
   int s=IconSize(model);
-  bool small=model==Models[3], minimal=model==Models[1];
+  bool small=IsSmall(model), minimal=IsMinimal(model);
   // d is the tile's extent along the bar. With s 20, a normal model and Gap 4, d is 35, so a row
   // tile is 35 by 29 and a column tile is 27 by 35.
   int d=s+(small?7:11)+Config.Gap;
@@ -204,34 +208,59 @@
    transforms.Children.Add(lift);
    image.RenderTransform=transforms;
    image.RenderTransformOrigin=new Point(.5,.5);
-   Action<bool>hover=delegate(bool on){
-    // With animation off, clearing each animation drops the transforms back to their base values.
-    if(!Animated){
-     scale.BeginAnimation(ScaleTransform.ScaleXProperty,null);scale.BeginAnimation(ScaleTransform.ScaleYProperty,null);
-     lift.BeginAnimation(TranslateTransform.XProperty,null);lift.BeginAnimation(TranslateTransform.YProperty,null);
-     return;
-    }
-    // Hover scale: Ampliar gives 1.36 for minimal and 1.2 otherwise, Gota gives 1.11, and any
-    // other effect gives 1.04.
-    double target=on?(Config.DockEffect=="Ampliar"?(minimal?1.36:1.2):Config.DockEffect=="Gota"?1.11:1.04):1;
-    // Ampliar only scales; other effects also shift the icon by 2 or 4 units, negative when docked
-    // at Base or Direita, along X in a column and along Y in a row.
-    double distance=on&&Config.DockEffect!="Ampliar"?(Config.DockPos=="Base"||Config.DockPos=="Direita"?-1:1)*(small?2:4):0;
-    var moveMotion=new DoubleAnimation(distance,TimeSpan.FromMilliseconds(Config.Speed))
-    {EasingFunction=Config.DockEffect=="Gota"?
-     (IEasingFunction)new BackEase{Amplitude=.6,EasingMode=EasingMode.EaseOut}:new QuadraticEase{EasingMode=EasingMode.EaseOut}};
-    lift.BeginAnimation(col?TranslateTransform.XProperty:TranslateTransform.YProperty,moveMotion);
-    // The scale duration is fixed, 175 ms for minimal and 105 ms otherwise, while the shift
-    // follows Config.Speed.
-    var motion=new DoubleAnimation(target,TimeSpan.FromMilliseconds(minimal?175:105))
-    {EasingFunction=new QuadraticEase{EasingMode=EasingMode.EaseOut}};
+   // The shift runs along X in a column and along Y in a row; the other axis is never animated.
+   DependencyProperty shift=col?TranslateTransform.XProperty:TranslateTransform.YProperty;
+   // Both scale axes always share one animation, and null clears it.
+   Action<AnimationTimeline> zoom=delegate(AnimationTimeline motion){
     scale.BeginAnimation(ScaleTransform.ScaleXProperty,motion);
     scale.BeginAnimation(ScaleTransform.ScaleYProperty,motion);
    };
+   Action<bool>hover=delegate(bool on){
+    // With animation off, clearing each animation drops the transforms back to their base values.
+    if(!Animated){zoom(null);lift.BeginAnimation(shift,null);return;}
+    bool grow=Config.DockEffect=="Ampliar",drop=Config.DockEffect=="Gota";
+    // Hover scale: Ampliar gives 1.36 for minimal and 1.2 otherwise, Gota gives 1.11, and any
+    // other effect gives 1.04.
+    double target=on?(grow?(minimal?1.36:1.2):drop?1.11:1.04):1;
+    // Ampliar only scales; other effects also shift the icon by 2 or 4 units, negative when docked
+    // at Base or Direita.
+    double distance=on&&!grow?(Config.DockPos=="Base"||Config.DockPos=="Direita"?-1:1)*(small?2:4):0;
+    lift.BeginAnimation(shift,new DoubleAnimation(distance,TimeSpan.FromMilliseconds(Config.Speed))
+    {EasingFunction=drop?
+     (IEasingFunction)new BackEase{Amplitude=.6,EasingMode=EasingMode.EaseOut}:new QuadraticEase{EasingMode=EasingMode.EaseOut}});
+    // The scale duration is fixed, 175 ms for minimal and 105 ms otherwise, while the shift
+    // follows Config.Speed.
+    zoom(new DoubleAnimation(target,TimeSpan.FromMilliseconds(minimal?175:105))
+    {EasingFunction=new QuadraticEase{EasingMode=EasingMode.EaseOut}});
+   };
    b.MouseEnter+=delegate{hover(true);};
    b.MouseLeave+=delegate{hover(false);};
   }
   return b;
+ }
+ /// <summary>
+ /// The path a pin's tile stands for. When resolution gives nothing usable (empty, still a
+ /// shortcut, or Update.exe), a running window is matched by file name or by a title of the form
+ /// "name - …" or "… - name", and the pin itself is the fallback.
+ /// </summary>
+ string PinPath(string pin){
+  string path=ResolvePin(pin);
+  if(!string.IsNullOrEmpty(path)&&!path.EndsWith(".lnk",StringComparison.OrdinalIgnoreCase)&&!string.Equals(Path.GetFileName(path),"Update.exe",StringComparison.OrdinalIgnoreCase))return path;
+  string name=Path.GetFileNameWithoutExtension(pin);
+  Target match=targets.FirstOrDefault(candidate=>
+   Path.GetFileNameWithoutExtension(candidate.Path).Equals(name,StringComparison.OrdinalIgnoreCase)||
+   candidate.Title.StartsWith(name+" -",StringComparison.OrdinalIgnoreCase)||
+   candidate.Title.EndsWith("- "+name,StringComparison.OrdinalIgnoreCase));
+  return match==null?pin:match.Path;
+ }
+ /// <summary>
+ /// Wires a live app tile: window previews on hover, drag-to-reorder when a pin is given, and the
+ /// app menu on right-click, in that order.
+ /// </summary>
+ void AppTileEvents(Button b,Entry x,Target t,string pin){
+  HoverWindows(b,t);
+  if(pin!=null)DragPin(b,pin);
+  b.MouseRightButtonUp+=delegate(object o,MouseButtonEventArgs e){e.Handled=true;Focus();anchor=b;AppMenu(b,x,t);};
  }
  void FillApps(DockView d,string model,bool col,bool preview){
   StackPanel p=d.Apps;
@@ -244,27 +273,12 @@
   // A preview shows at most three pins and attaches no handlers.
   foreach(string pin in preview?Config.Pins.Take(3):Config.Pins.Take(slots)){
    Entry x=GetEntry(pin);
-   string path=ResolvePin(pin),pinned=pin;
-   // When resolution gives nothing usable (empty, still a shortcut, or Update.exe), a running
-   // window is matched by file name or by a title of the form "name - …" or "… - name", and the
-   // pin itself is the fallback.
-   if(string.IsNullOrEmpty(path)||path.EndsWith(".lnk",StringComparison.OrdinalIgnoreCase)||string.Equals(Path.GetFileName(path),"Update.exe",StringComparison.OrdinalIgnoreCase)){
-    string name=Path.GetFileNameWithoutExtension(pin);
-    Target match=targets.FirstOrDefault(candidate=>
-     Path.GetFileNameWithoutExtension(candidate.Path).Equals(name,StringComparison.OrdinalIgnoreCase)||
-     candidate.Title.StartsWith(name+" -",StringComparison.OrdinalIgnoreCase)||
-     candidate.Title.EndsWith("- "+name,StringComparison.OrdinalIgnoreCase));
-    path=match==null?pin:match.Path;
-   }
+   string path=PinPath(pin),pinned=pin;
    // Recording the path keeps its running windows from being added again as unpinned tiles below.
    used.Add(path);
    var t=targets.FirstOrDefault(item=>TargetMatchesPath(item,path));
    var b=Tile(model,col,Picture(x,s),x.Name,delegate{OpenPinned(pinned,x,path,t);},t!=null);
-   if(!preview){
-    HoverWindows(b,t);
-    DragPin(b,pin);
-    b.MouseRightButtonUp+=delegate(object o,MouseButtonEventArgs e){e.Handled=true;Focus();anchor=b;AppMenu(b,x,t);};
-   }
+   if(!preview)AppTileEvents(b,x,t,pin);
    Add(p,b);d.Items.Add((x,b));
   }
   if(preview)return;
@@ -278,13 +292,7 @@
    .Take(Math.Max(0,Math.Min(7,slots-p.Children.Count)))){
    Entry x=new Entry(target.Title,target.Path,"Aplicativos",null,null);
    var b=Tile(model,col,Picture(x,s),target.Title,delegate{ActivateTarget(target);},true);
-   HoverWindows(b,target);
-   b.MouseRightButtonUp+=delegate(object o,MouseButtonEventArgs e){
-    e.Handled=true;
-    Focus();
-    anchor=b;
-    AppMenu(b,x,target);
-   };
+   AppTileEvents(b,x,target,null);
    Add(p,b);
   }
  }
